A ScanningDevice changes its connection status, scanning status, reachability and unique name without telling anyone. The friendly name goes through the view model's property store, but these four are written to bare fields, so a view bound to them can go on showing a device as disconnected, stopped or unreachable after the scanning service has updated it. Make all four take part in change tracking the way the friendly name does. A new device must still start disconnected, stopped and not reachable. Property names, types and the values callers read back must not change; only the change notifications are new.

ScanningDevice derives from PropertyStoreViewModelBase, so it is meant to be bound to. Yet four of its properties ignore that base entirely. ConnectionStatus, ScanningStatus, DeviceUniqueName and IsReachable each return a private field and assign it directly. The comment above the ConnectionStatus accessors says as much: writes to these go through no store call, unlike the store-backed properties.

That is the cause of the problem. A setter that only assigns a field gives WPF nothing to react to. A binding reads the value once when it attaches and then waits for a change notification that never comes. The store is probably what raises that notification, since that is the usual reason for a view model base to offer one; I take this from the name and the way it is used, and it should be confirmed in the base class.

The affected values are exactly the ones that move during a device's lifetime. The scanning service copies ConnectionStatus and ScanningStatus from a status snapshot onto an existing device, and IsReachable is refreshed from a snapshot in the same manner. The friendly name, which rarely changes, is tracked, while the live state is not. That is the wrong way round for a device list.

Take a device built with the name "SCN-01" and the friendly name "Line 1". Under the present lines connectionStatus is Disconnected, scanningStatus is Stopped and isReachable is false by default. When a snapshot then sets ScanningStatus to Idle, the field becomes Idle and code that reads the property gets Idle, but a bound label keeps showing Stopped until something else makes it read again. With the new lines the same assignment goes through SetToStore, the read still gives Idle, and the label is told to refresh.

Reachability shows it just as plainly. Setting IsReachable to true on that device today flips a bool and nothing more, so an indicator bound to it stays in its unreachable look. Afterwards the value lands in the store under the IsReachable property. A caller that polls the property gets true in both cases; the difference is only for whoever listens.

I considered keeping the fields and raising a notification by hand in each setter. That would leave two mechanisms side by side in one class and would depend on a base method this class does not call anywhere. GetFromStore and SetToStore are already the way the class handles its friendly name, so using them for the remaining four is the smaller idea and leaves a single rule to remember.

With the values in the store, the four private fields have no purpose, and I want them gone rather than left behind. A leftover connectionStatus field would invite someone to assign it and bypass tracking again. They are private, so nothing outside the class can depend on them.

Both constructors write three of those fields, so they have to go through the properties instead. The friendly name is already assigned through its property in the two-argument constructor, so setting store-backed values during construction is nothing new here. No listener can be attached at that point, which means whatever the store raises then reaches nobody. None of the properties is virtual, so there is no danger of running an override on a half-built object.

Reachability needs a little more care. At present neither constructor mentions it, because a bool field is false without help. Once it lives in the store, a device that has never been refreshed would have no entry, and the first read would depend on what the store hands back for a missing value type. It probably returns the default, but I would rather not let the starting state rest on that. Both constructors therefore set IsReachable to false explicitly, next to the two statuses.

The types are worth a thought as well, because the friendly name is a string while the new users of the store include two enums and a bool. The getter returns a typed value from a lambda, so GetFromStore is almost certainly generic and infers the type from the expression. If it carried a class constraint, the compiler would refuse these calls at once, so that risk cannot slip through quietly.

Existing callers keep working. The comparisons against ConnectionStatus and ScanningStatus, the use of DeviceUniqueName to look up a snapshot and the check on IsReachable all go through public properties whose names, types and accessors are the same. DeviceUniqueName hardly ever changes after construction, but its setter is public and has the same hole, so leaving it as the lone exception would only raise the question of why.

Two things do become observable. Handlers now run inside the status setters, so a listener reacting to ConnectionStatus may run before the service has assigned ScanningStatus from the same snapshot; it sees a fresh connection status next to the previous scanning status for a moment. That is ordinary for view models and the second assignment follows with its own notification. Also, if snapshots arrive on a background thread, the notification is raised there. WPF marshals scalar property changes to the UI thread itself, but any hand-written handler has to be checked for that assumption.

Some comments stop being true and have to move with the code. The remark that the statuses, unique name and reachability are plain fields is wrong afterwards, as is the one in the second constructor contrasting the friendly name with the unique name. The summaries that describe ConnectionStatus, ScanningStatus and DeviceUniqueName as representing a field also lose their meaning, so I reword them to say what each value is and note why it is kept in the store.

A test should build a device with each constructor and check that it reads back the given unique name, Disconnected, Stopped and not reachable. It should then subscribe to the change event, set each of the four properties to a different value, and expect both the new value on read and a notification carrying that property's name. Whether writing an equal value stays silent is the store's decision, so I would not pin that down here.

@@ -9,37 +9,19 @@
 {
 
     /// <summary>
-    /// Device name string
-    /// </summary>
-    private string deviceUniqueName;
-
-    /// <summary>
-    /// Connection status
-    /// </summary>
-    private ConnectionStatus connectionStatus;
-
-    /// <summary>
-    /// Scanning status
-    /// </summary>
-    private DocumentScanningStatus scanningStatus;
-
-    /// <summary>
-    /// is reachable
-    /// </summary>
-    private bool isReachable;
-
-    /// <summary>
     /// Scanning device constructor
     /// </summary>
     /// <param name="deviceName">Device Name</param>
     public ScanningDevice(string deviceName)
     {
         // This overload leaves DeviceFriendlyName unset in the store.
-        this.deviceUniqueName = deviceName;
-        // A newly discovered device always starts disconnected and stopped, until the status
-        // setters change it.
-        this.connectionStatus = ConnectionStatus.Disconnected;
-        this.scanningStatus = DocumentScanningStatus.Stopped;
+        this.DeviceUniqueName = deviceName;
+        // A newly discovered device always starts disconnected, stopped and not reachable, until
+        // the setters change it. Reachability is set explicitly, so that the first read does not
+        // depend on what the store returns for a missing value.
+        this.ConnectionStatus = ConnectionStatus.Disconnected;
+        this.ScanningStatus = DocumentScanningStatus.Stopped;
+        this.IsReachable = false;
     }
 
     /// <summary>
@@ -49,31 +31,36 @@
     /// <param name="deviceFriendlyName">Device friendly name</param>
     public ScanningDevice(string deviceName, string deviceFriendlyName)
     {
-        this.deviceUniqueName = deviceName;
-        // Set through the store-backed property, unlike the unique name, which is a plain field.
+        this.DeviceUniqueName = deviceName;
         DeviceFriendlyName = deviceFriendlyName;
-        this.connectionStatus = ConnectionStatus.Disconnected;
-        this.scanningStatus = DocumentScanningStatus.Stopped;
+        // Same starting state as in the overload without a friendly name.
+        this.ConnectionStatus = ConnectionStatus.Disconnected;
+        this.ScanningStatus = DocumentScanningStatus.Stopped;
+        this.IsReachable = false;
     }
 
     /// <summary>
-    /// Gets or sets a value that represents the ConnectionStatus field.
+    /// Gets or sets the connection status of the device.
     /// </summary>
+    /// <remarks>
+    /// Kept in the property store, so that bound views follow each status update.
+    /// </remarks>
     public ConnectionStatus ConnectionStatus
     {
-        // The statuses, unique name and reachability are plain fields, so writes to them go
-        // through no store call, unlike the store-backed properties.
-        get => this.connectionStatus;
-        set => this.connectionStatus = value;
+        get => this.GetFromStore(() => this.ConnectionStatus);
+        set => this.SetToStore(() => this.ConnectionStatus, value);
     }
 
     /// <summary>
-    /// Gets or sets a value that represents the ScanningStatus field.
+    /// Gets or sets the scanning status of the device.
     /// </summary>
+    /// <remarks>
+    /// Kept in the property store, so that bound views follow each status update.
+    /// </remarks>
     public DocumentScanningStatus ScanningStatus
     {
-        get => this.scanningStatus;
-        set => this.scanningStatus = value;
+        get => this.GetFromStore(() => this.ScanningStatus);
+        set => this.SetToStore(() => this.ScanningStatus, value);
     }
 
     /// <summary>
@@ -86,12 +73,15 @@
     }
 
     /// <summary>
-    /// Gets or sets a value that represents the DeviceUniqueName field.
+    /// Gets or sets the unique name that identifies the device.
     /// </summary>
+    /// <remarks>
+    /// Kept in the property store, like the friendly name.
+    /// </remarks>
     public string DeviceUniqueName
     {
-        get => this.deviceUniqueName;
-        set => this.deviceUniqueName = value;
+        get => this.GetFromStore(() => this.DeviceUniqueName);
+        set => this.SetToStore(() => this.DeviceUniqueName, value);
     }
 
     /// <summary>
@@ -132,9 +122,12 @@
     /// <value>
     /// 	<c>true</c> if this instance is reachable; otherwise, <c>false</c>.
     /// </value>
+    /// <remarks>
+    /// Kept in the property store, so that bound views notice when the device comes or goes.
+    /// </remarks>
     public bool IsReachable
     {
-        get => this.isReachable;
-        set => this.isReachable = value;
+        get => this.GetFromStore(() => this.IsReachable);
+        set => this.SetToStore(() => this.IsReachable, value);
     }
 }
